The roach manager cannot tell a roach that has actually escaped from one that is still running across the screen. The only "run away" figure it offers is every created roach that was not killed, so at the end of a day, or midway through, live roaches count as escapes. An escape only leaves a trace if an indicator happens to be linked. The manager should keep a true count of escaped roaches and report how many are still running. The existing kill and run-away figures must stay exactly as they are.

The manager keeps two counters today, `_createdRoaches` and `_killedRoaches`. The first goes up in `CreateRoach` and the second in the kill callback `OnRoachKill`. The escape callback, `RoachRunAway`, touches no counter at all. It only adds 0.2 to `indicator.value`, and only when an indicator is linked. The public `runAwayRoaches` getter is derived as created minus killed, and its own comment admits that roaches still running are included.

That leaves a real gap in what the class can report. The day-event code probably reads `runAwayRoaches` as the escape figure. During the day, or right when the day ends while roaches are still mid-trajectory, that number overstates escapes. Callers have nothing to correct it with. The class already receives the exact escape event through the callback it wires up in `CreateRoach`, so the information exists and is simply thrown away. Escapes in events that never link an indicator leave no trace at all, because the indicator is only set for the health event and is nulled by `Clear`.

I want a dedicated `_escapedRoaches` counter, incremented in `RoachRunAway` before and independently of the indicator check. An escape should count whether or not anything is shown for it. Two getters sit on top of it. `escapedRoaches` returns the raw counter. `runningRoaches` returns the roaches created but neither killed nor escaped. A small `hasRunningRoaches` convenience tells a caller whether the screen is clear, for example before closing out a day.

I do not want to change `runAwayRoaches` itself, even though it looks like the natural place to fix. `DayEventUI` returns it directly, and whatever it shows or scores today must keep getting the same value. Redefining it to mean "actually escaped" would silently change that number in the middle of a day. So the old getter keeps its formula. Its comment gains a pointer to the two new figures, so nobody mistakes it for a true escape count.

The other option the code suggests is to derive the running count from the indicator value, since five escapes fill it. That fails as soon as no indicator is linked, and it ties a count to a display scale. A plain integer counter matches how kills are already tracked and is the simplest honest source.

For `runningRoaches` I clamp the result at zero with `Math.Max`; `System` is already imported. If a roach could ever report both a kill and an escape, or report an escape twice, the subtraction could go negative. A negative number of running roaches is meaningless to a caller. Whether `RoachUI` can fire both callbacks still has to be checked. Probably it cannot, but the clamp costs nothing, and the pure counters stay unclamped so such a bug would remain visible in them.

`Clear` must reset the new counter next to the other two. Otherwise a manager reused through `RoachesRunPoints`, which calls `Clear` first, would carry escapes from the previous schedule into the new one. Then `runningRoaches` would go low, or clamp to zero while roaches are visibly on screen. The header comment at the top of the class also needs a small correction: it says escapes only raise the linked indicator, and after this they are counted as well.

Here is an example. Five roaches are created, one is killed and two have fired the escape callback. Today `runAwayRoaches` gives 4, and there is no way to learn that only 2 escaped and 2 are still running. With the counter in place, `runAwayRoaches` still gives 4, `escapedRoaches` gives 2, `runningRoaches` gives 5 − 1 − 2 = 2, and `hasRunningRoaches` is true. After the last two roaches escape, `escapedRoaches` is 4, `runningRoaches` is 0 and `hasRunningRoaches` is false, while `runAwayRoaches` still reads 4, as before.

Without an indicator, two escapes leave `indicator` null and nothing visible changes, exactly as today, but `escapedRoaches` now reads 2. With an indicator, its value still rises by 0.2 per escape, because the increment line stays untouched. Kill counting, `CheckTime` scheduling, and the rule that roaches spawn only while `PanelManager.isKitchenOnly` is true are not touched.

A test should pin down several things. Firing the escape callback raises `escapedRoaches` both with and without an indicator linked. `runningRoaches` equals created minus killed minus escaped and never goes below zero. `Clear` resets the escape count to zero. `runAwayRoaches` and `killedRoaches` keep their current values in every one of these cases, so the existing day-end assertions on kills keep holding.

@@ -2,7 +2,8 @@
  * Spawns roaches at scheduled times and counts them. RoachesRunPoints resets the counters and
  * stores a list of times, and CheckTime, given the time passed, consumes at most the first stored
  * time per call and spawns a roach for it only while PanelManager.isKitchenOnly is true. Kills are
- * counted through each roach's callback, and escapes raise the linked indicator.
+ * counted through each roach's callback, and escapes are counted the same way and also raise the
+ * linked indicator, so escaped and still running roaches can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     private List<float> timePoints;
     private int _createdRoaches;
     private int _killedRoaches;
+    private int _escapedRoaches;
     public InspectorIndicatorUI indicator;
     #endregion FIELDS
 
@@ -50,6 +52,8 @@
 
     private void RoachRunAway()
     {
+        // Counted whether or not an indicator is linked.
+        _escapedRoaches++;
         // Five escapes bring an indicator from zero to full.
         if (indicator != null) indicator.value += 0.2f;
     }
@@ -98,8 +102,34 @@
         get
         {
             // Includes roaches still running, since every created roach that was not killed
-            // counts.
+            // counts. Use escapedRoaches for only those that got away, and runningRoaches for
+            // those still on the screen.
             return _createdRoaches - _killedRoaches;
+        }
+    }
+
+    public int escapedRoaches
+    {
+        get
+        {
+            return _escapedRoaches;
+        }
+    }
+
+    public int runningRoaches
+    {
+        get
+        {
+            // Never below zero, even if a roach reported more than one outcome.
+            return Math.Max(0, _createdRoaches - _killedRoaches - _escapedRoaches);
+        }
+    }
+
+    public bool hasRunningRoaches
+    {
+        get
+        {
+            return runningRoaches > 0;
         }
     }
     #endregion GETTERS_SETTERS
@@ -109,6 +139,7 @@
         indicator = null;
         _createdRoaches = 0;
         _killedRoaches = 0;
+        _escapedRoaches = 0;
 
         if (timePoints != null)
             timePoints.Clear();
